The component list keeps one scroll position for every part category. When a player scrolls far down one category and switches to another, the new cards appear at the old depth, often in the middle or past the end, and going back does not return to the earlier place. Each category should reopen where the player left it, or at its start on first showing, and stay within the list if it has become shorter. Refreshing the category already shown must not move it, and scrolling to a given part must still work. Designers need an inspector setting to turn the remembering off, so every category change starts at the beginning.

Render receives the category, but in the lines where it starts work the category only decides whether the selected part may keep its highlight. After that it counts the components and fills cards. Nothing there looks at how far the content is scrolled, so the offset reached in one category is simply inherited by the next, even though the cards mean something else.

The cause is that the scroll position belongs to the content root, while the player thinks of it as belonging to the category. The same content and the same pool of cards serve every category, so the view has to keep the association itself. Render is the one point that knows both the category being left and the one arriving.

Take a viewport whose rect runs from y -200 to 200 and a content root with its pivot at the top. The player scrolls a 1600-unit list down by 700, so the content top stands at 900. Switching to a category whose content is 520 units tall leaves the top at 900 and the bottom at 380, entirely above the viewport. A clamped or elastic ScrollRect then pulls it back, but only as far as its end, at an offset of 120. The player lands at the bottom of a list they have never seen.

With the new behaviour the first switch saves 700 for the old category and finds nothing saved for the new one, so the wanted offset is zero and the content moves down by 700 to put its top at 200. Returning later finds 700, the range allows up to 1200, and the content top goes back to 900. If that list has shrunk to 900 units meanwhile, the range is only 500 and the result is 500, the end of the shorter list.

I store a distance from the start of the content rather than the normalized position that ScrollRect offers. A normalized value is a fraction of the scrollable range, so the same number points at a different card as soon as the list gains or loses entries. A raw anchoredPosition is not much better, because its meaning shifts with the pivot when the content changes height. A distance from the top left corner keeps the same cards under the viewport as long as the cards before them stay the same size.

The saving has to happen before Render touches any card, while the content still stands where the old category had it. That is why the tracking call sits right after the selection is resolved. On a repeated Render with the same category the tracking call returns at once, so a refresh neither saves nor moves anything. This matters because a list view like this is probably rendered again after purchases and research changes.

Restoring cannot happen in the same place, because the new cards have not been laid out and the content height is still the old one. I could force a layout at the end of Render, but that costs a full canvas update for each category change even when several happen in one frame, and it is useless while the list is inactive. Leaving the restore pending and applying it in LateUpdate handles both: one restore per frame at most from there, however many category changes came before it, and a list filled while hidden is positioned once it is shown.

The pending state brings its own trap. If Render goes from one category to a second and then a third before the restore has run, the content still stands at the first category's offset. Saving at that moment would file it under the second category and overwrite whatever was remembered for it. So saving is skipped while a restore is pending, and the older entry survives.

The lookups by component Id also have to respect the pending restore. PCPartsPanelView renders this list and also asks it to bring a candidate into view, quite possibly in the same frame. If the restore ran afterwards in LateUpdate, it would undo that scroll. TryScrollComponentIntoView therefore settles the restore first and then scrolls from the restored position, and TryGetComponentTarget settles it before testing visibility, so its answer matches what the player is about to see.

Two situations end the restore early. With no scroll context there is nothing to position, so the flag is dropped; otherwise LateUpdate would search for a parent ScrollRect on every frame. With an inactive content root the flag stays set, because no layout is available yet and the size would be wrong. Only the axes the ScrollRect allows are moved, so a vertical list is never shifted sideways.

Moving the content now happens in two places, and both need the same treatment: stop the inertia, shift anchoredPosition, then update the canvases. I pull those three steps out of ScrollTargetIntoView into a small helper and call it from both. The order stays what ScrollTargetIntoView has today. For the restore, stopping movement matters even when the shift is zero, since a fling begun in the previous category should not carry on through the new one.

The inspector setting sits beside reusePreplacedCardsFirst and defaults to on. When it is off, nothing is saved or read, and a category change goes to the start instead of keeping the inherited depth, because that depth is the defect and not a mode worth preserving. BuildComponentListView uses this component as well, so having the choice per instance is sensible. The public signatures do not change, and both hosts keep calling Render as they do now.

One assumption deserves a check in the scenes: the restore moves whatever content the ScrollRect owns. If a host places this list inside a larger scrolling page, a category change would bring that whole page to its start. The start is also taken to be the top left corner, which suits a list that grows downwards or to the right; a content root meant to sit centred when it is shorter than the viewport would be placed at the top and probably then recentred by the ScrollRect.

A play mode test should pin down the round trip: scroll one category to 700, render a second, wait a frame and expect offset zero, then render the first and expect 700 again, or 500 when its content has shrunk to 900. It should also render the same category twice and see no movement, switch through three categories in one frame without losing the middle one's saved value, and call TryScrollComponentIntoView straight after a category change and find the card still in view on the next frame. With the setting off, every change should give zero.

@@ -7,7 +7,9 @@
  * affordability price by index so UpdateAffordability can later update cards through the listener
  * callback. Scroll helpers find a card by component Id, move the content so the card sits inside a
  * padded viewport, and check that at least half of it shows. Mouse-wheel suppression zeroes the
- * parent ScrollRect's sensitivity and restores it on disable or destroy.
+ * parent ScrollRect's sensitivity and restores it on disable or destroy. When Render switches to
+ * another category, the scroll offset of the old one is remembered and that of the new one is put
+ * back after layout, or the list starts at its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         [Tooltip("When enabled, preplaced cards are reused before template instances are created.")]
         private bool reusePreplacedCardsFirst = true;
 
+        [SerializeField]
+        [Tooltip("When enabled, each category reopens where it was last scrolled. When disabled, every category change starts at the beginning.")]
+        private bool rememberScrollPerCategory = true;
+
         /// <summary>
         /// Ordered card pool: card i renders components[i], and i is also the index given to the
         /// affordability tracker. BuildCardCache rebuilds it.
@@ -77,12 +83,37 @@
         private bool warnedMissingContentRoot;
 
         /// <summary>
+        /// How far each category was scrolled when the list last switched away from it, measured
+        /// from the top left of the content: x to the right, y downwards.
+        /// </summary>
+        private readonly Dictionary<PcComponentType, Vector2> scrollOffsetsByCategory = new Dictionary<PcComponentType, Vector2>();
+        /// <summary>
+        /// Category of the last Render; meaningful only when hasRenderedCategory is true.
+        /// </summary>
+        private PcComponentType renderedCategory;
+        private bool hasRenderedCategory;
+        /// <summary>
+        /// True from a category change until the content has been moved for the new category.
+        /// </summary>
+        private bool scrollRestorePending;
+
+        /// <summary>
         /// Fills the pool early so a Render or lookup before Initialize still sees the preplaced
         /// cards.
         /// </summary>
         private void Awake()
         {
             BuildCardCache();
+        }
+
+        /// <summary>
+        /// Applies a scroll restore left pending by Render. Waiting until here lets several Render
+        /// calls in one frame share a layout pass, and positions a list filled while inactive once
+        /// it is shown.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RestorePendingScrollOffset();
         }
 
         /// <summary>
@@ -193,7 +224,8 @@
         /// <summary>
         /// Shows components[i] on card i, hides extra cards, and resolves lock state, tags, upgrade
         /// flags, display price and affordability for each card from the optional maps; any null
-        /// map counts as empty.
+        /// map counts as empty. A change of category also schedules that category's scroll offset to
+        /// be restored; rendering the same category again leaves the scroll position alone.
         /// </summary>
         public void Render(
             PcComponentType category,
@@ -209,6 +241,9 @@
             // Keeps the selection only when it belongs to the category being shown; a selected
             // part of another type clears the highlight.
             selectedComponent = selected != null && selected.ComponentType == category ? selected : null;
+            // Runs before any card changes, while the content still stands where the previous
+            // category left it.
+            TrackRenderedCategory(category);
             // A null list renders as empty, so every card is hidden.
             var count = components == null ? 0 : components.Count;
             // This can create fewer cards than requested when no template is usable; the loop
@@ -375,6 +410,8 @@
             // target can be left set to the card's rect even when the result is false because too
             // little of the card shows, so callers should check the return value.
             target = null;
+            // Visibility is judged at the position the category is about to be shown at.
+            RestorePendingScrollOffset();
             return TryFindComponentCard(componentId, out var card) &&
                    card.TryGetTargetRect(out target) &&
                    IsTargetVisibleInScrollViewport(target);
@@ -393,6 +430,8 @@
                 return false;
             }
 
+            // A restore still pending from Render goes first; run later, it would undo this scroll.
+            RestorePendingScrollOffset();
             // The result comes from the visibility test after scrolling, not from
             // ScrollTargetIntoView.
             ScrollTargetIntoView(target);
@@ -579,13 +618,18 @@
                 return true;
             }
 
+            MoveContent(scrollRect, content, scrollDelta);
+            return true;
+        }
+
+        private static void MoveContent(ScrollRect scrollRect, RectTransform content, Vector2 scrollDelta)
+        {
             // Inertia is stopped so the scroll view does not carry the content away from the
             // computed position.
             scrollRect.StopMovement();
             content.anchoredPosition += scrollDelta;
-            // A second update makes the visibility check that follows measure the moved position.
+            // Another update makes any visibility check that follows measure the moved position.
             Canvas.ForceUpdateCanvases();
-            return true;
         }
 
         /// <summary>
@@ -613,6 +657,86 @@
             var requiredVisibleWidth = Mathf.Min(targetBounds.size.x, viewportRect.width) * MinimumVisibleRatio;
             var requiredVisibleHeight = Mathf.Min(targetBounds.size.y, viewportRect.height) * MinimumVisibleRatio;
             return visibleWidth >= requiredVisibleWidth && visibleHeight >= requiredVisibleHeight;
+        }
+
+        /// <summary>
+        /// Notes which category is shown. When it changes, the offset of the category being left is
+        /// saved and a restore is left pending for the new one.
+        /// </summary>
+        private void TrackRenderedCategory(PcComponentType category)
+        {
+            if (hasRenderedCategory && renderedCategory == category)
+            {
+                return;
+            }
+
+            // While a restore is pending the content still stands at another category's offset, so
+            // saving it now would overwrite the right value for renderedCategory.
+            if (rememberScrollPerCategory && hasRenderedCategory && !scrollRestorePending &&
+                TryGetScrollContext(out _, out var viewport, out var content))
+            {
+                scrollOffsetsByCategory[renderedCategory] =
+                    GetScrollOffset(viewport.rect, GetContentRect(viewport, content));
+            }
+
+            renderedCategory = category;
+            hasRenderedCategory = true;
+            scrollRestorePending = true;
+        }
+
+        /// <summary>
+        /// Moves the content to the offset saved for the shown category, limited to the current
+        /// content size. Example: a saved y of 700 with content 900 and viewport 400 high gives 500.
+        /// </summary>
+        private void RestorePendingScrollOffset()
+        {
+            if (!scrollRestorePending)
+            {
+                return;
+            }
+
+            if (!TryGetScrollContext(out var scrollRect, out var viewport, out var content))
+            {
+                // Without a scroll view there is nothing to position.
+                scrollRestorePending = false;
+                return;
+            }
+
+            // Inactive content gets no layout, so the restore waits until it is shown.
+            if (!content.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            scrollRestorePending = false;
+            // Gives the content its new size before the offset is limited to it.
+            Canvas.ForceUpdateCanvases();
+
+            // A category without a saved offset gets zero, the start of the list.
+            var wantedOffset = Vector2.zero;
+            if (rememberScrollPerCategory)
+            {
+                scrollOffsetsByCategory.TryGetValue(renderedCategory, out wantedOffset);
+            }
+
+            var viewportRect = viewport.rect;
+            var contentRect = GetContentRect(viewport, content);
+            var currentOffset = GetScrollOffset(viewportRect, contentRect);
+            var scrollDelta = Vector2.zero;
+
+            if (scrollRect.horizontal)
+            {
+                var maxOffset = Mathf.Max(0f, contentRect.width - viewportRect.width);
+                scrollDelta.x = currentOffset.x - Mathf.Clamp(wantedOffset.x, 0f, maxOffset);
+            }
+
+            if (scrollRect.vertical)
+            {
+                var maxOffset = Mathf.Max(0f, contentRect.height - viewportRect.height);
+                scrollDelta.y = Mathf.Clamp(wantedOffset.y, 0f, maxOffset) - currentOffset.y;
+            }
+
+            MoveContent(scrollRect, content, scrollDelta);
         }
 
         private bool TryGetScrollContext(out ScrollRect scrollRect, out RectTransform viewport, out RectTransform content)
@@ -687,6 +811,24 @@
                 viewportRect.yMax - padding);
         }
 
+        /// <summary>
+        /// Content's own rect in viewport space, without children that reach past its edges.
+        /// </summary>
+        private static Rect GetContentRect(RectTransform viewport, RectTransform content)
+        {
+            // Corner 0 is the bottom left and corner 2 the top right.
+            var corners = new Vector3[4];
+            content.GetWorldCorners(corners);
+            var min = viewport.InverseTransformPoint(corners[0]);
+            var max = viewport.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static Vector2 GetScrollOffset(Rect viewportRect, Rect contentRect)
+        {
+            return new Vector2(viewportRect.xMin - contentRect.xMin, contentRect.yMax - viewportRect.yMax);
+        }
+
         private static IReadOnlyList<PCStoreImpactTagModel> TryGetTags(
             IReadOnlyDictionary<PcComponentDefinitionAsset, IReadOnlyList<PCStoreImpactTagModel>> tagsByComponent,
             PcComponentDefinitionAsset component)
